Every screen fades in at a constant rate: the alpha climbs in a straight line from 0 to 255 over the transition time, and subclasses cannot change that. Linear fades tend to look abrupt at the end, and menus and message boxes would often look better easing in, easing out, or both. Screens should be able to choose how their transition is paced without changing its duration. They also need that shaped progress as a number, so a slide or scale can follow the same pacing as the fade. Screens that choose nothing must look exactly as they do now.

Today the transition of a screen is one number, `transitionPosition`. It starts at 1 and `Update` lowers it by the elapsed milliseconds divided by `transitionOnTime` while the state is `TransitionOn`. It is clamped to 0 once it undershoots. `TransitionAlpha` turns it into a byte with a straight linear map, `255 - TransitionPosition * 255`. The pacing of the fade is therefore tied to the pacing of time. Half the duration gives half the alpha. A subclass can choose how long the fade lasts through the protected `TransitionOnTime` setter, but not how it moves.

The gap is in presentation, not correctness, but it is a real one. Every screen that draws with `TransitionAlpha` gets the same mechanical ramp. A subclass that wants a smoother feel has to ignore `TransitionAlpha` and redo the arithmetic from `TransitionPosition` itself. Different screens would then solve it in slightly different ways. Because the transition belongs to this base class, the pacing should be chosen here too.

I want a small, closed set of curves rather than an open hook. The four useful shapes are linear, ease-in (slow start), ease-out (fast start, gentle landing) and smoothstep (slow at both ends). I define them as a `TransitionCurve` enum next to the class. The screen holds one in a private field, defaulting to `Linear`, and exposes it through a `TransitionCurve` property with a public getter and a protected setter. That matches how `TransitionOnTime` is exposed, so a subclass sets it in its constructor the same way. The property sharing its type's name is the usual C# pattern, and `TransitionCurve.Linear` still resolves to the enum member inside the class.

I considered a delegate or virtual method for arbitrary curves. It would make the base class harder to reason about, and nothing in the screens calls for more than these shapes. I also considered bending the time step inside `Update` instead of the output. That would break the meaning of `transitionPosition`, which is shown as the linear fraction of remaining time and is what decides when the screen becomes `Visible`. It would also make the `transitionPosition <= 0` check depend on the curve. Leaving `Update` alone and applying the curve only when the position is read keeps the state machine exactly as it is.

So the curve is applied at read time. A new `EasedTransitionPosition` property returns the shaped position on the same scale as `TransitionPosition`: 0 means fully active and 1 means fully off. `TransitionAlpha` reads that instead of the raw position. Screens that slide or scale can read `EasedTransitionPosition` directly and follow the same pacing as the fade, which is the second thing the task asks for.

The shaping itself lives in a private static `ApplyCurve`. It works on the visible fraction, `1 - position`, because the curves are easier to state that way. Ease-in is v², ease-out is v(2 − v), smoothstep is v²(3 − 2v). Each result is turned back into a position with `1 - shaped`. All three map 0 to 0 and 1 to 1, so the endpoints of the fade do not move. A screen still starts fully transparent and ends at 255.

The linear case needs care. I want screens that never set a curve to behave bit for bit as now. So `Linear` returns the position untouched, with no clamping and no round trip through `1 - (1 - p)`, which could otherwise pick up a float rounding step. That keeps `TransitionAlpha` for the default identical to today's expression, even if a subclass has pushed `TransitionPosition` outside [0, 1] through its protected setter. For the shaped curves I clamp the visible fraction with `MathHelper.Clamp`. A polynomial given a value outside the range would swing the wrong way, for example v(2 − v) falls again past 1. `MathHelper` comes from the XNA framework namespace the file already imports.

Some numbers, using the example the existing comment gives. At position 0.25 the present code yields 255 − 63.75, truncated to 191, and with `Linear` it still does. With `SmoothStep`, v is 0.75, v² is 0.5625, and times (3 − 1.5) that gives 0.84375. The eased position is 0.15625 and the alpha is 255 − 39.84375, truncated to 215. With `EaseIn` the shaped value is 0.5625, the eased position is 0.4375 and the alpha is 143. With `EaseOut` it is 0.9375, giving position 0.0625 and alpha 239. At the start of a fade, position 1 gives alpha 0 for every curve. At the end, position 0 gives 255 for every curve.

The comment inside `TransitionAlpha` currently describes only the linear map. Once the getter reads the eased position that comment would be incomplete. I rewrite it to say the value comes from the eased position, and I keep the linear figure of 191 and add the smoothstep figure of 215 for the same input. The summary gains a sentence saying the curve shapes how the alpha moves between 0 and 255. The summary of `TransitionPosition` stays accurate, since that value is still the raw linear position.

Nothing else has to change. `ScreenState`, `IsVisible`, the restart of the fade when `TransitionOn` is re-entered, and the zero-duration shortcut in `Update` all keep working on `transitionPosition` as before. The manager assigns `ScreenManager` and `game`, calls `Update` and `HandleInput`, and checks `IsVisible`, none of which touches the new members. Existing subclasses override `Draw`, `Update`, `LoadContent` and the like, and they compile unchanged. Adding a public enum to the namespace could in principle clash with an existing type of the same name, which still has to be checked, but the name is specific enough that a clash is unlikely.

A test should pin down a few things. First, with the default curve `TransitionAlpha` equals `(byte)(255 - p * 255)` for several positions, 191 at 0.25. Second, every curve gives 0 at position 1 and 255 at position 0. Third, the shaped values at 0.25 are 215, 143 and 239 for smoothstep, ease-in and ease-out. Fourth, positions below 0 or above 1 on a shaped curve clamp to 255 and 0 rather than wrapping. A test subclass can set the curve and position through the protected setters to drive these cases without running `Update`.

@@ -5,6 +5,23 @@
 
 namespace MyGame
 {
+    /// <summary>
+    /// Shapes how a screen's transition progresses over its duration.
+    /// The transition time is the same for every curve; only the pacing
+    /// of the fade between fully off and fully on differs.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Constant rate from start to finish.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and settles gently at the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, quickest in the middle.</summary>
+        SmoothStep
+    }
+
     public abstract class GameScreen
     {
         TimeSpan transitionOnTime = TimeSpan.Zero;
@@ -12,6 +29,7 @@
         /// Starts at 1 so a new screen begins fully transparent.
         /// </summary>
         float transitionPosition = 1;
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
 
         public Game1 game;
 
@@ -21,6 +39,16 @@
         {
             get { return transitionOnTime; }
             protected set { transitionOnTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the curve that shapes the transition. Defaults to Linear,
+        /// which keeps TransitionAlpha proportional to TransitionPosition.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
         }
 
         /// <summary>
@@ -35,14 +63,27 @@
         }
 
         /// <summary>
+        /// Gets the transition position after the TransitionCurve has been
+        /// applied, on the same scale as TransitionPosition: zero when fully
+        /// active, one when fully off. Screens that slide or scale during a
+        /// transition can use this to follow the same pacing as the fade.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyCurve(transitionCurve, transitionPosition); }
+        }
+
+        /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 255 (fully active, no transition) to 0 (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). The TransitionCurve shapes how the
+        /// alpha moves between the two.
         /// </summary>
         public byte TransitionAlpha
         {
-            // Linear map: position 0.25 gives 255 - 63.75, truncated to 191.
-            get { return (byte)(255 - TransitionPosition * 255); }
+            // Mapped from the eased position: with the Linear curve, position 0.25 gives
+            // 255 - 63.75, truncated to 191; with SmoothStep the same position gives 215.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState
@@ -103,6 +144,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a linear transition position onto the given curve. Linear
+        /// returns the position untouched; the other curves work on the
+        /// visible fraction (one minus the position), clamped to [0, 1].
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float position)
+        {
+            if (curve == TransitionCurve.Linear)
+            {
+                return position;
+            }
+
+            float visible = MathHelper.Clamp(1 - position, 0, 1);
+            float shaped;
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    shaped = visible * visible;
+                    break;
+                case TransitionCurve.EaseOut:
+                    shaped = visible * (2 - visible);
+                    break;
+                case TransitionCurve.SmoothStep:
+                    shaped = visible * visible * (3 - 2 * visible);
+                    break;
+                default:
+                    shaped = visible;
+                    break;
+            }
+            return 1 - shaped;
+        }
+
         public virtual void HandleInput(InputState input) { }
     }
 }
